The scale-working output card spells out each field by hand. The same font, padding and layout settings are repeated for four labels, and a field's name appears once for its caption and again for its binding. The placeholder captions "Id" and "Output number" are always overwritten. Changing the style or adding a field means matching edits in many spots, which is easy to get wrong.

Describe each field once and give all labels one shared appearance. The card must look and bind exactly as today. Losing designer editing of the individual labels is acceptable.

The card shows two fields, Instance and OutputNumber, each as a caption label beside a value label. Today every one of those four labels has its own private member, its own construction line, its own `Children.Add` call and its own block of property assignments. Nothing in the code says that a caption and a value belong together; that only follows from the names and from the grid coordinates they are given.

The four property blocks are almost the same text. Each sets `AutoSize` to false, Tahoma at 16, a stretched layout of 262 by 172, a padding of 3, a corner radius of 10 and centred text. Only the name, the tab index and either a text or a binding differ. A change of font size therefore has to be made four times, and missing one gives a card with one odd label and no compiler complaint.

The second awkward point is that a field's identity is split. The constructor asks `GetCaption("OutputNumber")` for the caption, while the binding on `uiLabelOutput` names "OutputNumber" again far below. If someone changes one string and forgets the other, the card shows a caption for one property next to the value of another. Both are plain strings, so the mistake would only show up on screen.

Third, the caption blocks assign "Id" and "Output number", and the constructor replaces both straight after `InitializeComponent`. Those texts never survive construction, yet a reader has to find the constructor to learn that. The comment there exists mainly to explain this ordering. Once captions are created with their looked-up text from the start, the placeholder texts have no purpose and the explanation becomes simpler.

So I want one operation that means "add a field to the card". `AddField` takes the row, the base name of the labels and the field name. It creates the caption and the value, looks up the caption and binds the value from the same string, adds the grid row and places both labels. The shared appearance goes into `CreateLabel`, which is the only place left that knows about the font, padding and radius.

A smaller alternative is to keep the four members and their construction and only move the styling into a helper. That removes the repeated settings but leaves the field name in two places and keeps the row definitions, placements and members as separate lists to maintain. Adding a third field would still mean visiting each of them. Since the pairing is the real structure of this card, I prefer to express it directly and let the members go; they are private, so no other class can name them.

The other question is where the calls belong. Putting `AddField` inside `InitializeComponent` would mix a custom helper into the procedure the forms designer reads and rewrites, and the designer could well fail on it or drop it. I keep that procedure for the empty grid, with its two columns, and call the helper from the constructor afterwards. The cost is that the labels can no longer be selected and edited individually in the designer, which the task accepts.

Take the output number under the present lines. The caption is named `uiLabelOutputTxt`, has tab index 2, sits at column 0, row 1, and first gets "Output number" before the result of `GetCaption("OutputNumber")` replaces it. The value is named `uiLabelOutput`, has tab index 3, sits at column 1, row 1, and binds its `Text` to "OutputNumber".

Under the new lines the call is `AddField(1, "uiLabelOutput", "OutputNumber")`. The caption's name becomes "uiLabelOutput" plus "Txt", its tab index is 1 * 2, so 2, and it goes to column 0, row 1 with the looked-up text. The value keeps the name `uiLabelOutput`, gets 1 * 2 + 1, so 3, and goes to column 1, row 1 with the same binding arguments. The end state is the same, without the intermediate text.

For Instance the row is 0, so the tab indices come out as 0 and 1. The present block for `uiLabelInstanceTxt` sets no tab index at all, which probably means the library default of 0, as designers usually omit default values. Assigning 0 explicitly should therefore make no difference. I pass the label base name separately from the field name because `uiLabelOutput` does not follow from "OutputNumber", and I want the element names to stay as they are.

Rows need care too. The grid currently gets two rows of 100.0 percent, one for each field. `AddField` adds one such row per call, so two calls give the same two definitions. The row is added just before the labels that use it, whereas today the children are placed before any row exists. Having the row in place first is the safer order, and I see no reason for the grid to treat the result differently.

Timing changes slightly as well. The labels used to be configured between the `SuspendLayout` call and the end of `InitializeComponent`; now they arrive after that procedure has finished. I wrap the two `AddField` calls in their own `SuspendLayout` and `ResumeLayout`, so the card is not laid out again for each label. The binding is attached before the value label joins the grid, which should be harmless because no item is being shown while the constructor runs.

The card is created by the configuration list with `new ScaleWorkingDetailsTemplate()` and assigned as its details template. The parameterless constructor stays, so that line compiles and receives a fully built card as before. If the caption lookup throws, the exception still leaves the constructor, as it does now. The opening comment describes the placeholder captions being replaced, so it has to be reworded to describe rows being added to an empty grid.

A test should construct the card and check that the grid holds four labels with the names, tab indices and positions worked out above, and that each caption equals what `GetCaption` returns for its field. Binding an item with distinct Instance and OutputNumber values should show each one in its own value label, which guards against swapped columns or rows. A look at the card on a device is still worthwhile, since the rendering depends on the control library.

@@ -1,7 +1,7 @@
 /*
  * Defines a detail card laid out as a two-by-two grid: the left column holds captions and the
- * right column holds labels bound to the item's Instance and OutputNumber. The captions start with
- * designer text, and the constructor then replaces it with captions from
+ * right column holds labels bound to the item's Instance and OutputNumber. The designer code builds
+ * the empty grid, and the constructor then adds one row per field, with its caption from
  * OutputScaleWorkingCfgDbMgr. A press beeps before normal mouse handling.
  */
 using AdvUIControls.Media;
@@ -21,11 +21,44 @@
         {
             InitializeComponent();
 
-            // Must run after InitializeComponent, which creates the labels; it overwrites the
-            // designer captions "Id" and "Output number" with the ones looked up for these field
-            // names.
-            uiLabelInstanceTxt.Text = OutputScaleWorkingCfgDbManager.OutputScaleWorkingCfgDbMgr.GetCaption("Instance");
-            uiLabelOutputTxt.Text = OutputScaleWorkingCfgDbManager.OutputScaleWorkingCfgDbMgr.GetCaption("OutputNumber");
+            // Must run after InitializeComponent, which creates the grid the fields are added to.
+            SuspendLayout();
+            AddField(0, "uiLabelInstance", "Instance");
+            AddField(1, "uiLabelOutput", "OutputNumber");
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Adds a grid row for one field: its caption on the left and a label bound to it on the
+        /// right. Rows must be added in order, starting at 0.
+        /// </summary>
+        private void AddField(int row, string labelName, string fieldName)
+        {
+            UILabel caption = CreateLabel(labelName + "Txt", row * 2);
+            caption.Text = OutputScaleWorkingCfgDbManager.OutputScaleWorkingCfgDbMgr.GetCaption(fieldName);
+
+            UILabel value = CreateLabel(labelName, row * 2 + 1);
+            value.DataBindings.Add(new ElementBinding("Text", fieldName, DataSourceUpdateMode.OnPropertyChanged, false));
+
+            uiGridPanelBack.Rows.Add(new GridLinePosition(100.0, GridLineValueType.Percentage, true));
+            uiGridPanelBack.Children.Add(caption, 0, row);
+            uiGridPanelBack.Children.Add(value, 1, row);
+        }
+
+        // The one place that defines how captions and values look.
+        private static UILabel CreateLabel(string name, int tabIndex)
+        {
+            return new UILabel
+            {
+                AutoSize = false,
+                Font = new Font("Tahoma", 16.0f, FontStyle.Regular),
+                Layout = new ElementLayout { Horizontal = HAlignment.Stretch, Vertical = VAlignment.Stretch, BottomWeight = 0, Height = 172, LeftWeight = 0, RightWeight = 0, TopWeight = 0, Width = 262 },
+                Name = name,
+                Padding = new Thickness(3),
+                RoundedCornerRadius = 10,
+                TabIndex = tabIndex,
+                TextAlignment = Resco.Drawing.Alignment.MiddleCenter
+            };
         }
 
         protected override void OnMouseDown(UIMouseEventArgs e)
@@ -53,79 +86,18 @@
         //Do not modify it using the code editor.
 
         private UIGridPanel uiGridPanelBack;
-        private UILabel uiLabelInstanceTxt;
-        private UILabel uiLabelInstance;
-        private UILabel uiLabelOutputTxt;
-        private UILabel uiLabelOutput;
 
         private void InitializeComponent()
         {
             this.uiGridPanelBack = new UIGridPanel();
-            this.uiLabelInstanceTxt = new UILabel();
-            this.uiLabelInstance = new UILabel();
-            this.uiLabelOutputTxt = new UILabel();
-            this.uiLabelOutput = new UILabel();
             this.SuspendLayout();
             //
             //uiGridPanelBack
             //
-            this.uiGridPanelBack.Children.Add(this.uiLabelInstanceTxt, 0, 0);
-            this.uiGridPanelBack.Children.Add(this.uiLabelInstance, 1, 0);
-            this.uiGridPanelBack.Children.Add(this.uiLabelOutputTxt, 0, 1);
-            this.uiGridPanelBack.Children.Add(this.uiLabelOutput, 1, 1);
             this.uiGridPanelBack.Columns.Add(new GridLinePosition(100.0, GridLineValueType.Percentage, true));
             this.uiGridPanelBack.Columns.Add(new GridLinePosition(100.0, GridLineValueType.Percentage, true));
             this.uiGridPanelBack.Layout = new ElementLayout { Horizontal = HAlignment.Stretch, Vertical = VAlignment.Stretch, BottomWeight = 0, Height = 344, LeftWeight = 0, RightWeight = 0, TopWeight = 0, Width = 524 };
             this.uiGridPanelBack.Name = "uiGridPanelBack";
-            this.uiGridPanelBack.Rows.Add(new GridLinePosition(100.0, GridLineValueType.Percentage, true));
-            this.uiGridPanelBack.Rows.Add(new GridLinePosition(100.0, GridLineValueType.Percentage, true));
-            //
-            //uiLabelInstanceTxt
-            //
-            this.uiLabelInstanceTxt.AutoSize = false;
-            this.uiLabelInstanceTxt.Font = new Font("Tahoma", 16.0f, FontStyle.Regular);
-            this.uiLabelInstanceTxt.Layout = new ElementLayout { Horizontal = HAlignment.Stretch, Vertical = VAlignment.Stretch, BottomWeight = 0, Height = 172, LeftWeight = 0, RightWeight = 0, TopWeight = 0, Width = 262 };
-            this.uiLabelInstanceTxt.Name = "uiLabelInstanceTxt";
-            this.uiLabelInstanceTxt.Padding = new Thickness(3);
-            this.uiLabelInstanceTxt.RoundedCornerRadius = 10;
-            this.uiLabelInstanceTxt.Text = "Id";
-            this.uiLabelInstanceTxt.TextAlignment = Resco.Drawing.Alignment.MiddleCenter;
-            //
-            //uiLabelInstance
-            //
-            this.uiLabelInstance.AutoSize = false;
-            this.uiLabelInstance.DataBindings.Add(new ElementBinding("Text", "Instance", DataSourceUpdateMode.OnPropertyChanged, false));
-            this.uiLabelInstance.Font = new Font("Tahoma", 16.0f, FontStyle.Regular);
-            this.uiLabelInstance.Layout = new ElementLayout { Horizontal = HAlignment.Stretch, Vertical = VAlignment.Stretch, BottomWeight = 0, Height = 172, LeftWeight = 0, RightWeight = 0, TopWeight = 0, Width = 262 };
-            this.uiLabelInstance.Name = "uiLabelInstance";
-            this.uiLabelInstance.Padding = new Thickness(3);
-            this.uiLabelInstance.RoundedCornerRadius = 10;
-            this.uiLabelInstance.TabIndex = 1;
-            this.uiLabelInstance.TextAlignment = Resco.Drawing.Alignment.MiddleCenter;
-            //
-            //uiLabelOutputTxt
-            //
-            this.uiLabelOutputTxt.AutoSize = false;
-            this.uiLabelOutputTxt.Font = new Font("Tahoma", 16.0f, FontStyle.Regular);
-            this.uiLabelOutputTxt.Layout = new ElementLayout { Horizontal = HAlignment.Stretch, Vertical = VAlignment.Stretch, BottomWeight = 0, Height = 172, LeftWeight = 0, RightWeight = 0, TopWeight = 0, Width = 262 };
-            this.uiLabelOutputTxt.Name = "uiLabelOutputTxt";
-            this.uiLabelOutputTxt.Padding = new Thickness(3);
-            this.uiLabelOutputTxt.RoundedCornerRadius = 10;
-            this.uiLabelOutputTxt.TabIndex = 2;
-            this.uiLabelOutputTxt.Text = "Output number";
-            this.uiLabelOutputTxt.TextAlignment = Resco.Drawing.Alignment.MiddleCenter;
-            //
-            //uiLabelOutput
-            //
-            this.uiLabelOutput.AutoSize = false;
-            this.uiLabelOutput.DataBindings.Add(new ElementBinding("Text", "OutputNumber", DataSourceUpdateMode.OnPropertyChanged, false));
-            this.uiLabelOutput.Font = new Font("Tahoma", 16.0f, FontStyle.Regular);
-            this.uiLabelOutput.Layout = new ElementLayout { Horizontal = HAlignment.Stretch, Vertical = VAlignment.Stretch, BottomWeight = 0, Height = 172, LeftWeight = 0, RightWeight = 0, TopWeight = 0, Width = 262 };
-            this.uiLabelOutput.Name = "uiLabelOutput";
-            this.uiLabelOutput.Padding = new Thickness(3);
-            this.uiLabelOutput.RoundedCornerRadius = 10;
-            this.uiLabelOutput.TabIndex = 3;
-            this.uiLabelOutput.TextAlignment = Resco.Drawing.Alignment.MiddleCenter;
             //
             //ScaleWorkingDetailsTemplate
             //
